When the search for a working connection asks whether a candidate address already belongs to another stored device, the answer depends only on how the host is spelled. A device saved under a DNS name is not recognised when the candidate is its IP address, and even a difference in letter case hides the clash, so one physical device can end up configured twice. Two hosts that lead to the same network address on the same port should count as a clash. A name that cannot be looked up, or is slow to answer, must not fail or stall the search.

IsAddressExist loads all devices and asks whether any of them has x.Host == host, x.Port == port and an Id other than serverId. The port and Id parts are sound. The host part is an ordinal string comparison, so it answers whether somebody typed the same text, while the question that matters is whether another device already sits at that place on the network. Those two questions part ways as soon as a device can be stored by name and offered by address, or the other way round.

Take another device stored as Host "cam-gate", Port 80, where the name resolves to 192.168.1.20. For the candidate "192.168.1.20" and port 80, the present comparison sets "cam-gate" against "192.168.1.20", finds them unequal and returns false. With the new behaviour the stored name resolves to a set holding 192.168.1.20, the candidate parses to the same address, the sets overlap and the result is true. For the candidate "CAM-GATE" on port 80 the present result is also false; the new text comparison ignores case and returns true before any lookup.

Ignoring case alone would be the smallest step, and it is right in itself because DNS names are not case sensitive. It does nothing for name against address, though, which is the more likely way for a device to appear twice. Storing a resolved address with each device would make the check cheap, but it would change saved data and go stale whenever a lease or a DNS record changes. Resolving at the moment of the check needs no stored state and reflects the network as it is then.

The order of work matters because lookups cost time. I filter on port and Id first, so a device on port 8080 is never looked up for a candidate on port 80, and if nothing is left the answer is false at once. Next comes the text comparison, which settles every case that is reported today without touching the network. Only when it finds nothing do I resolve hosts. A null host still matches a stored null host, as it does under the == operator, because the comparer treats two nulls as equal.

A host may have several addresses, for instance one IPv4 and one IPv6, or several records under one name. I therefore compare sets and call any overlap a clash: if one address and port pair is shared, both entries can reach the same endpoint. An IPv4 address can also appear in its IPv6-mapped form, and ::ffff:192.168.1.20 is not equal to 192.168.1.20 as an IPAddress value. Mapping such addresses back to IPv4 before they enter the set removes that mismatch.

An empty host needs care. Dns.GetHostAddressesAsync answers an empty string with the addresses of the local machine, so a stored device with a blank host could appear to clash with a candidate that points at this server. Blank hosts therefore resolve to an empty set, which overlaps with nothing. Two equally blank hosts on the same port still match by text, just as they do now.

Failure has to be harmless. A stale name on some unrelated device should not stop this device from being connected, so a failed lookup is logged as a warning and yields an empty set. That host then counts only by its text, which is no weaker than the present check. The same goes for a candidate that does not resolve. I catch Exception and not just a socket error, because an overlong or malformed name raises argument exceptions.

Slowness is the other risk, since a resolver can take many seconds to give up. Each lookup races against a five second delay, and the candidate and the stored hosts are looked up concurrently, so the waits overlap and do not add up across devices. An abandoned lookup simply finishes in the background. Literal addresses are parsed directly and never reach the resolver, so an installation that stores only IP addresses gains no network traffic.

The method now becomes truly asynchronous. Today it wraps a finished result with Task.FromResult; afterwards it may complete later, and an exception from GetDevices arrives through the task and not from the call itself. A caller that awaits it sees no difference. The base class probably does await it, given the Task<bool> signature, but it is worth checking that nothing blocks on the result.

One naming trap is System.Net, which has its own EndPoint class, while the overrides here already use that name for the device endpoint type. Importing the whole namespace would risk making it ambiguous, so I bring in only Dns and IPAddress through aliases. The header comment also needs to say that clashes go by network address and not by text alone.

Tests should pin the filters as well as the new matches. Useful cases are a host differing only in case, a mapped IPv6 literal against its IPv4 form, and "localhost" against "127.0.0.1", all on one port and all expected to be true. The same pairs on different ports, or with the stored entry carrying serverId, must stay false. A stored name that cannot resolve, next to a different literal candidate, should give false without throwing, and a blank stored host should not clash with a loopback candidate.

@@ -3,7 +3,8 @@
  * reading candidate endpoints and credentials from that device's stored create data. The
  * default-password check and the operational check each open a short-lived device handler through
  * the resolved gateway and dispose of it in a finally block. Address clashes are checked against
- * every stored device except this one.
+ * every stored device except this one, by the network addresses a host stands for and not only by
+ * its text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
 using JALNOBEX.NVR.DAL.Configuration;
 using JALNOBEX.NVR.Types;
 using JALNOBEX.SyncManager;
+// Aliased one by one, because System.Net has an EndPoint class of its own.
+using Dns = System.Net.Dns;
+using IPAddress = System.Net.IPAddress;
 
 namespace JALNOBEX.NVR.Configurations.Devices
 {
   class OnvifDeviceOracle : ConnectionOracle
   {
+    // A host whose lookup takes longer than this is compared by its text only.
+    private static readonly TimeSpan HostLookupTimeout = TimeSpan.FromSeconds(5);
+
     private readonly DBDevice dbDevice = new DBDevice();
     private OnvifOperationalChecker onvifOperationalChecker;
     private readonly Guid providerId;
@@ -74,13 +81,31 @@
       return System.Threading.Tasks.Task.FromResult(dbDevice.GetCreateData<OnvifCreatedData>(serverId)?.PossibleEndPoints);
     }
 
-    protected override Task<bool> IsAddressExist(string host, int port)
+    protected override async Task<bool> IsAddressExist(string host, int port)
     {
-      var devices = dbDevice.GetDevices();
+      // Excluding serverId lets the device keep its own host and port without being reported as a
+      // clash. Devices on other ports cannot clash, so their hosts are never looked up.
+      var otherHosts = dbDevice.GetDevices()
+        .Where(x => x.Port == port && x.Id != serverId)
+        .Select(x => x.Host)
+        .Distinct()
+        .ToList();
+      if (otherHosts.Count == 0)
+      {
+        return false;
+      }
 
-      // Excluding serverId lets the device keep its own host and port without being reported as a
-      // clash.
-      return Task.FromResult(devices.Any(x => x.Host == host && x.Port == port && x.Id != serverId));
+      // Host names are not case sensitive, and equal names need no lookup.
+      if (otherHosts.Contains(host, StringComparer.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      // The lookups run side by side, so that slow ones do not add up.
+      var hostLookup = ResolveAddresses(host);
+      var otherAddresses = await Task.WhenAll(otherHosts.Select(x => ResolveAddresses(x)));
+      var addresses = await hostLookup;
+      return otherAddresses.Any(x => x.Overlaps(addresses));
     }
 
     protected override async Task CheckOperational(ConnectionData conData)
@@ -98,5 +123,43 @@
         handler?.Dispose();
       }
     }
+
+    // Returns an empty set for a host that is blank, unknown or too slow to look up.
+    private async Task<HashSet<IPAddress>> ResolveAddresses(string host)
+    {
+      // Dns answers an empty name with the addresses of this machine, which would be a false clash.
+      if (string.IsNullOrWhiteSpace(host))
+      {
+        return new HashSet<IPAddress>();
+      }
+
+      IPAddress literal;
+      if (IPAddress.TryParse(host, out literal))
+      {
+        return new HashSet<IPAddress> { ToComparable(literal) };
+      }
+
+      try
+      {
+        var lookup = Dns.GetHostAddressesAsync(host);
+        if (await Task.WhenAny(lookup, Task.Delay(HostLookupTimeout)) == lookup)
+        {
+          return new HashSet<IPAddress>((await lookup).Select(x => ToComparable(x)));
+        }
+        log.Warn($"OnvifDeviceOracle - ResolveAddresses, Timeout host:{host}");
+      }
+      catch (Exception e)
+      {
+        log.Warn($"OnvifDeviceOracle - ResolveAddresses, Error host:{host} ex:{e.Message}");
+      }
+
+      return new HashSet<IPAddress>();
+    }
+
+    // An IPv4 address and its IPv6-mapped form are not equal as IPAddress values.
+    private static IPAddress ToComparable(IPAddress address)
+    {
+      return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+    }
   }
 }
